On the full passenger route transport DTO, the answer to "who created, modified or approved this record" is spread over eight separate nullable members, with creation and modification interleaved. Any code that shows or checks it has to pick the right members by name, and must know that approval has no user at all.

Let a caller ask the full DTO for each of the three actions and get the user, employee and employer behind it together, or nothing when nobody is recorded. The existing members, their order and the transferred fields must stay as they are.

The full DTO records its people as flat members. ApprovedByEmployee and ApprovedByEmployer come first, then CreatedByUser and ModifiedByUser, then CreatedByEmployee and CreatedByEmployer, and finally ModifiedByEmployee and ModifiedByEmployer. So the three members that describe creation are not adjacent, and neither are the three for modification. Nothing in the type says which ones belong together except the prefix in each name.

The cost falls on whoever reads the record. To show the creator, a caller must test three members, and for the modifier three others of the same types. Because CreatedByEmployee and ModifiedByEmployee are both EmployeeCommonShortDto, a mix-up between them compiles without complaint. Approval is a further trap: it has only two members, so code written for creation cannot simply be repeated with another prefix.

The plainest cure would be to replace the flat members with three nested groups, but that changes the shape of a transfer type. Anything that serializes, maps or fills those members by name would probably break. Reordering them is milder, yet it can still change the order in which a serializer writes them, and it does not help a caller who wants one value per action. I therefore leave every member exactly where it stands and add a grouped view on top.

That view is a small type, PassengerRouteTransportParty, with User, Employee and Employer, and three methods on the full DTO: GetCreatingParty, GetModifyingParty and GetApprovingParty. I choose methods over computed properties on purpose. Common serializers write public properties but not methods, so a property would send the same people twice in every record. The names also avoid a bare GetCreatedBy, since some mapping libraries match Get methods to target members by name, and a party landing in such a member would be an unpleasant surprise.

I considered returning one "actual" actor, chosen from the three. That needs an order of precedence, and the present members give none: an employee may well be a user too, and both can be set on one record. Picking one would invent a rule and hide data. The party keeps all that is set and leaves the choice to the caller, who now at least makes it in one place for all three actions.

When nothing is set, the methods return null and not an empty party. That matches the members themselves, which are all nullable, and lets a caller make a single test. To keep that promise firm, the party has a private constructor and an internal From method that returns null when all three arguments are null. Code outside the assembly therefore cannot build an empty party, and code inside has only the route that checks.

Take a record with CreatedByUser set to some user U, CreatedByEmployee set to E, and every other person member null. Today a caller reads U from one member and E from another, and has to look at CreatedByEmployer as well to know that it is null. With the change, GetCreatingParty returns a party whose User is U, whose Employee is E and whose Employer is null, while GetModifyingParty and GetApprovingParty return null. If only ApprovedByEmployer is set, to R, then GetApprovingParty gives a party with Employer R and with User and Employee null.

For approval the User of the party is always null, because the DTO has no approving user to pass. I state that on ApprovedByEmployee, so that the next reader does not take it for an oversight in the method. A party is also a snapshot of references: if CreatedByUser is assigned after the call, a party already handed out keeps the earlier user, and the next call gives the new one. That suits a transfer object that is filled once and then read, and caching would only add a way to be stale. The opening comment gains a few lines on the new type, since it describes what the file holds.

A test should pin the pairing above all, as swapped arguments of the same type are the likeliest mistake. It can fill all eight members with distinct instances and check by reference that each party holds exactly its own. Beyond that, it should check that each method gives null on a fresh DTO, that each single member alone is enough to yield a party, and that the approving party has no user. A last check could serialize a filled record and confirm that no party appears among its fields.

@@ -4,6 +4,8 @@
  * These cover subcategory, route and path, stop location, inbound and outbound link keys, privacy
  * and consents, and state. They also cover the users, employees and employers who created,
  * modified or approved the record. The short DTO and the model add nothing to the base.
+ * PassengerRouteTransportParty is no transfer shape of its own. It groups the user, employee and
+ * employer behind one of those actions, and the full DTO builds it on request.
  */
 using Zennovik.Core.Domain.Entities;
 using Zennovik.Core.Domain.Entities.BucketManager;
@@ -22,6 +24,11 @@
 
 /* ********************************************* Main Tables ********************************************/
 
+/// <summary>
+/// Related records are flat members. To read the people behind one action together, use
+/// GetCreatingParty, GetModifyingParty or GetApprovingParty. These are methods, not properties,
+/// so that they do not become extra fields of the transferred record.
+/// </summary>
 public class PassengerRouteTransportCommonDto : PassengerRouteTransportCommonBase
 {
     /// <summary>
@@ -48,6 +55,9 @@
     public ContractCommonShortDto? Contract { get; set; }
     public StatusCommonShortDto? CurrentStatus { get; set; }
     public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
+    /// <summary>
+    /// Approval names an employee or an employer only; this DTO has no approving user.
+    /// </summary>
     public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
     public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
     public UserCommonShortDto? CreatedByUser { get; set; }
@@ -57,6 +67,23 @@
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
+    /// <summary>
+    /// Everyone recorded as creator, or null when nobody is.
+    /// </summary>
+    public PassengerRouteTransportParty? GetCreatingParty() =>
+        PassengerRouteTransportParty.From(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
+    /// <summary>
+    /// Everyone recorded as modifier, or null when nobody is.
+    /// </summary>
+    public PassengerRouteTransportParty? GetModifyingParty() =>
+        PassengerRouteTransportParty.From(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+    /// <summary>
+    /// Everyone recorded as approver, or null when nobody is. User is always null here.
+    /// </summary>
+    public PassengerRouteTransportParty? GetApprovingParty() =>
+        PassengerRouteTransportParty.From(null, ApprovedByEmployee, ApprovedByEmployer);
 }
 
 /// <summary>
@@ -73,4 +100,28 @@
 {
 }
 
+/// <summary>
+/// The people behind one action on a record. At least one member is set; more than one can be.
+/// </summary>
+public sealed class PassengerRouteTransportParty
+{
+    private PassengerRouteTransportParty(
+        UserCommonShortDto? user, EmployeeCommonShortDto? employee, EmployerCommonShortDto? employer)
+    {
+        User = user;
+        Employee = employee;
+        Employer = employer;
+    }
+
+    public UserCommonShortDto? User { get; }
+    public EmployeeCommonShortDto? Employee { get; }
+    public EmployerCommonShortDto? Employer { get; }
+
+    internal static PassengerRouteTransportParty? From(
+        UserCommonShortDto? user, EmployeeCommonShortDto? employee, EmployerCommonShortDto? employer) =>
+        user is null && employee is null && employer is null
+            ? null
+            : new PassengerRouteTransportParty(user, employee, employer);
+}
+
 #endregion
